After a failed check of the personal info form, the "gender required" and "image required" texts stay on screen even once the user has chosen a gender or picked a photo. They only go away at the next check or when the page is navigated to again, so the form complains about something already fixed. Once the form has been checked, both texts should follow the user's choices: disappear when the requirement is met and return if the choice is undone. Before the first check, and after each navigation to the page, no such text should appear by itself.

The form has two requirements that are not text fields: a gender and a profile image. Today their error texts are written in only two spots. OnNavigatedTo sets both to a single space, and Validate sets each to either a single space or the matching required message from Constants. Between those two moments nothing touches them, whatever the user does to the form.

The setters explain why. Gender, ImagePath and ProfilePhotoFile each do nothing but call SetProperty on their backing field. Choosing a gender raises a change for Gender and leaves GenderErrorText as the last Validate left it. The same holds for a picked photo and ImageErrorText. The text is a snapshot of the last check, yet it is presented as a statement about the form as it stands now.

Take a form where Gender is Gender.None, ImagePath is null and ProfilePhotoFile is null. Validate returns false, GenderErrorText becomes Constants.GenderRequiredErrorMessage and ImageErrorText becomes Constants.ImageRequiredErrorMessage, which is right. The user then picks a photo and a gender. Under the present lines both messages remain, because the setters never look at them, and only another Validate call or another navigation to the page turns them into " ". With the new behaviour the assignment to ProfilePhotoFile sets ImageErrorText to " " at once, and the assignment to Gender does the same for GenderErrorText.

The opposite direction matters too. Suppose the same form has passed a check with a picked photo and no stored path, and ProfilePhotoFile then goes back to null. Today ImageErrorText stays " " although the next Validate would return false. I want the message to come back at that point, since the requirement is open again. So the texts should be recomputed from the current values, and a rule that only ever clears them would be half a solution.

What I do not want is a form that scolds before the user has tried anything. If the setters always recomputed, filling ImagePath from a profile that has no image would put up the required message during navigation, and clearing a photo on an untouched form would do the same. So I need one piece of state: whether the form has been checked since the page was last navigated to. A private boolean, _hasValidated, covers it. Validate switches it on, OnNavigatedTo switches it off, and the setters do nothing extra while it is off.

One flag for both texts is enough. Validate always judges gender and image together, so there is no moment where one has been checked and the other has not. Two flags would always hold the same value and would only invite them to drift apart.

The other route I considered is to have the pages ask for a recheck after they change something. The pages' code-behind already assigns ProfilePhotoFile on this view model, so a call could be added next to each assignment. That spreads the rule over every page, and a binding that writes Gender directly would still be missed. Doing it in the setters catches every writer, and the pages need no change to benefit.

For this the gender and image checks have to be callable on their own. In Validate they are tangled with the rest: the image check starts from true, is overwritten inside an if on ImagePath, and ends in a conditional assignment to the text. I move each into its own private method, ValidateGender and ValidateImage, which decides, writes the text and returns the result. Validate uses the returned values, and the setters use the same methods through a small guard on the flag. With one rule per requirement, the live text and the submitted result cannot disagree.

The image condition itself must keep its meaning. Today a non-null ImagePath is enough, and only when it is null does ProfilePhotoFile have to be present. Written as ImagePath != null || ProfilePhotoFile != null it gives the same answer in all four combinations. An empty path still counts as an image, as it does now; whether it should is a separate question that I leave alone. Because either value can satisfy the requirement, both setters have to refresh the same text. With ImagePath at "photos/me.jpg", dropping a picked file keeps ImageErrorText at " ".

With those two pulled out, what is left in Validate is six text results plus a long return. I gather the six into ValidateTextFields and let Validate combine three results. The important property is that nothing short-circuits: each text field is still stored in its own variable before the results are joined, and the three parts are likewise all evaluated before the && chain. A bad first name must not hide a missing gender. The order also stays as it is: text fields, then gender, then image.

Subclasses need care. Two EditProfilePageViewModel classes derive from this base, and both override Validate and call base.Validate, so the signature, the protected virtual shape and the returned value all have to stay put, and they do. Both also override OnNavigatedTo. If one of them assigns Gender there after calling the base version, the flag is already off and no text changes. If it assigns before, the base call still ends by resetting both texts. Any extra checks a subclass makes are probably its own concern and stay outside the live update.

On navigation the profile's ImagePath is assigned before the reset at the end of OnNavigatedTo. When the page is revisited after a check, that assignment may still see the flag on and set the required text for a moment. The reset follows in the same synchronous method, so the final state is a space in both texts with the flag off. I considered moving the reset to the top, but leaving it last also covers whatever ran earlier, so I keep it there and add the flag to it.

The single space now has a meaning that four assignments share, so I give it a private constant, NoErrorText. Its value stays " ", and anything bound to the texts gets the same string as before. The comment above the error text fields names where they are set, so it has to name the new methods, and the summary on Validate moves with the text field part it describes.

A test should pin the sequence and not just the end values. A fresh form with no choices keeps both texts at " " after navigation and after Gender is set to Gender.None. After a failed Validate both messages show; setting a gender clears only the gender text, and setting ImagePath or ProfilePhotoFile clears only the image text. Setting Gender back to Gender.None brings its message back. A further OnNavigatedTo silences both again until the next Validate. One more case should combine an invalid first name with a missing gender and image, and expect all three errors from a single call.

@@ -33,11 +33,17 @@
         private Gender _gender;
         private MediaFile _profilePhotoFile;
         /// <summary>
-        /// Both error texts use a single space to mean no error, as set in OnNavigatedTo and
-        /// Validate.
-        /// </summary>
+        /// Both error texts use this single space to mean no error, as set in OnNavigatedTo,
+        /// ValidateGender and ValidateImage.
+        /// </summary>
+        private const string NoErrorText = " ";
         private string _imageErrorText;
         private string _genderErrorText;
+        /// <summary>
+        /// True from the first Validate call until the page is next navigated to. While it is set,
+        /// the Gender, ImagePath and ProfilePhotoFile setters keep the error texts up to date.
+        /// </summary>
+        private bool _hasValidated;
 
         protected EditPessonalInfoPageBaseViewModel(INavigationService navigationService, IUserDialogs userDialogs,
             IAccountInteractor accountInteractor) : base(navigationService, userDialogs)
@@ -57,6 +63,7 @@
             set
             {
                 SetProperty(ref _imagePath, value);
+                RefreshImageError();
             }
         }
 
@@ -66,6 +73,7 @@
             set
             {
                 SetProperty(ref _gender, value);
+                RefreshGenderError();
             }
         }
 
@@ -75,6 +83,7 @@
             set
             {
                 SetProperty(ref _profilePhotoFile, value);
+                RefreshImageError();
             }
         }
 
@@ -227,9 +236,11 @@
                 ImagePath = Profile.ImagePath;
             }
 
-            // Both error texts are reset each time the page is navigated to.
-            ImageErrorText = " ";
-            GenderErrorText = " ";
+            // Both error texts are reset each time the page is navigated to, and the setters leave
+            // them alone until the form is validated again.
+            _hasValidated = false;
+            ImageErrorText = NoErrorText;
+            GenderErrorText = NoErrorText;
         }
 
         #endregion
@@ -271,10 +282,28 @@
         }
 
         /// <summary>
-        /// Every field is validated into its own variable first, so all fields show their errors
-        /// even when an earlier one fails; the results are then combined.
+        /// Checks the whole form. All three parts run before their results are combined, so every
+        /// error shows even when an earlier part fails.
         /// </summary>
         protected virtual bool Validate()
+        {
+            // From here on the setters keep the gender and image texts in step with the form.
+            _hasValidated = true;
+
+            var areValidTextFields = ValidateTextFields();
+            var isValidGender = ValidateGender();
+            var isValidImage = ValidateImage();
+
+            return areValidTextFields
+                && isValidGender
+                && isValidImage;
+        }
+
+        /// <summary>
+        /// Every text field is validated into its own variable first, so all fields show their
+        /// errors even when an earlier one fails; the results are then combined.
+        /// </summary>
+        private bool ValidateTextFields()
         {
             var isValidFirstName = ValidateFirstName(true);
             var isValidLastName = ValidateLastName(true);
@@ -282,30 +311,57 @@
             var isValidWork = ValidateWork(true);
             var isValidPhoneNumber = ValidatePhoneNumber(true);
             var isValidBirthday = ValidateBirthday(true);
-            // Gender.None counts as not chosen and sets the gender-required text.
-            var isValidGender = Gender != Gender.None;
-            GenderErrorText = isValidGender ? " " : Constants.GenderRequiredErrorMessage;
-
-            // The image is valid when ImagePath already holds a path, or otherwise when a new
-            // photo file has been picked. With both null, the image-required text is shown and the
-            // result is false.
-            var isValidImage = true;
-
-            if (ImagePath == null)
-            {
-                isValidImage = ProfilePhotoFile != null;
-            }
-
-            ImageErrorText = isValidImage ? " " : Constants.ImageRequiredErrorMessage;
 
             return isValidFirstName
                 && isValidLastName
                 && isValidEmail
                 && isValidWork
                 && isValidPhoneNumber
-                && isValidBirthday
-                && isValidGender
-                && isValidImage;
+                && isValidBirthday;
+        }
+
+        /// <summary>
+        /// Gender.None counts as not chosen and sets the gender-required text.
+        /// </summary>
+        private bool ValidateGender()
+        {
+            var isValidGender = Gender != Gender.None;
+            GenderErrorText = isValidGender ? NoErrorText : Constants.GenderRequiredErrorMessage;
+
+            return isValidGender;
+        }
+
+        /// <summary>
+        /// The image is valid when ImagePath already holds a path, or otherwise when a new photo
+        /// file has been picked. With both null, the image-required text is shown and the result
+        /// is false.
+        /// </summary>
+        private bool ValidateImage()
+        {
+            var isValidImage = ImagePath != null || ProfilePhotoFile != null;
+            ImageErrorText = isValidImage ? NoErrorText : Constants.ImageRequiredErrorMessage;
+
+            return isValidImage;
+        }
+
+        /// <summary>
+        /// The refresh methods are called by the setters and do nothing before the first Validate
+        /// call, so an untouched form shows no required texts.
+        /// </summary>
+        private void RefreshGenderError()
+        {
+            if (_hasValidated)
+            {
+                ValidateGender();
+            }
+        }
+
+        private void RefreshImageError()
+        {
+            if (_hasValidated)
+            {
+                ValidateImage();
+            }
         }
         #endregion
     }
